The modem host swallows any failure to connect its event sink. When that happens, every handler a form attaches, OnRxChar included, stays silent. Nothing tells the application that events will never come, or why, so a broken setup looks like a quiet receiver.

Callers should be able to ask at run time whether the host is connected to the control's events. If the connection failed, they should be able to get the exception that caused it. Both checks must never throw and must stay out of the designer. Existing properties, methods and events must behave exactly as they do now.

Right now CreateSink builds the AxMMVARIEventMulticaster and then creates a ConnectionPointCookie on ocx for the MMVARILib._DMMVARIEvents interface. The whole body sits inside a try whose catch (Exception) is empty. The summary comment admits the cost: any failure leaves cookie null and raises no events. The host's whole event surface depends on that one advise. The multicaster's callbacks are the only code that calls RaiseOnOnRxChar, RaiseOnOnError and the rest, always with the host as sender. If the advise fails, every public event is dead and nothing in the program can find that out.

The cookie field already holds the one fact a caller needs: non-null means the advise went through. It is private, though, and it is never cleared. DetachSink calls this.cookie.Disconnect() and swallows whatever happens, but it leaves the field pointing at the disconnected cookie. So even inside the class, "cookie != null" does not reliably mean connected. I want a read-only answer to two questions: are events connected now, and if the last attempt failed, what was the exception.

I will add two public read-only properties. EventsConnected returns whether cookie is non-null. EventSinkException returns a new private field, sinkError, which holds the exception the catch in CreateSink currently throws away. Both get [Browsable(false)] and the same DesignerSerializationVisibility.Hidden that every other property here carries. They are runtime state, so the property grid should not show them and form code should not store them. Browsable lives in System.ComponentModel, which is already imported. Neither getter goes through OcxGet. They read only host fields, so they never throw InvalidActiveXStateException, even before the control exists. That matters because the most likely reason to ask is that something went wrong with the control.

I considered letting the exception escape from CreateSink, or rethrowing it. That would change behaviour callers rely on today, since control creation currently survives a failed advise. An extra event such as "sink failed" is another option, but CreateSink runs during control creation, usually before the form has finished wiring handlers, so it would mostly fire with nobody listening. A pull-style property can be checked whenever the application decides to, for example after the form loads. Exposing the cookie itself would leak an AxHost internal that callers have no use for.

For EventsConnected to be honest, DetachSink has to clear cookie. I am adding a finally that sets this.cookie to null whether Disconnect succeeded, threw, or hit the null reference the existing comment describes. Once AxHost has asked us to detach, relying on that sink would be wrong even if Disconnect failed, so false is the right answer afterwards. The empty catch stays, so detaching still never raises. The finally adds no new exception path, and it only assigns a field.

In CreateSink I reset sinkError to null before the try, so a successful reconnect after the control is recreated does not keep reporting an old failure. I do not touch cookie before the attempt. In the normal sequence DetachSink has already cleared it, and clearing it here as well would, in an odd sequence, drop the only handle to a sink that is still advised. Because assigning cookie is the last statement in the try, a failure always leaves it untouched. With DetachSink now nulling it, the value left behind is null in the usual case. The catch changes from catch (Exception) to catch (Exception ex) and stores ex in sinkError. Nothing else in it changes, so the exception is still not propagated.

Consider a few cases. If AttachInterfaces' cast failed, ocx is null when CreateSink runs, and constructing the ConnectionPointCookie with a null source probably throws. Today that produces nothing observable: cookie null, handlers silent. Afterwards EventsConnected reads false and EventSinkException holds that exception. In the normal case the advise succeeds: EventsConnected is true and EventSinkException is null, and raising OnRxChar behaves exactly as before. After the control is torn down, DetachSink runs, and EventsConnected reads false instead of continuing to show a stale cookie. EventSinkException keeps whatever the last CreateSink left, which after a success is null.

The comments have to follow the code. The CreateSink summary says a failure is swallowed and leaves cookie null. It should now say the failure does not propagate, leaves cookie null, and is kept for EventSinkException. The comment on the cookie field needs to say the field is null again after DetachSink. The comment inside DetachSink about the null cookie throwing stays true as written. The new finally gets its own short comment.

Other doc comments describe the event path and now need a pointer to the new state. The file header already explains CreateSink and DetachSink, so one sentence there names the two properties. The class summary says members throw InvalidActiveXStateException before AttachInterfaces. That is no longer true of every member, so it should note that these two never throw. The summary above the event declarations says handlers can subscribe before the control exists. I am adding that EventsConnected tells whether the control can reach them. The RaiseOnOnError summary says an unhandled error event is dropped with no other trace. That stays true, but it is the place someone checking for missing errors will read, so it should also say that when the sink is not connected, errors never reach the host at all.

I am keeping the new members virtual, like every other public property and method here, so a subclass can override them consistently. Their names read as states, which fits this class; the control's own properties follow the control's naming instead. Nothing in the multicaster or the RaiseOn methods changes. Every subscription and every call through OcxGet, OcxSet and OcxCall behaves as before, so callers see no difference unless they read the two new properties.

A test should check three things. On a host whose control was never created, both properties can be read without an exception, giving false and null. On a host where the advise succeeds, the result is true and null, and an event raised through the multicaster still reaches a handler. After the control is disposed, which runs DetachSink, EventsConnected reads false. A fourth case would force the advise to fail, for example through a subclass whose AttachInterfaces leaves ocx null. It should assert false plus a non-null EventSinkException, and that creating the control still did not throw. Running CreateSink again successfully on the same host would show the stored exception clears.

One thing still to confirm is the order in which AxHost calls DetachSink and CreateSink when a handle is recreated. I expect detach always comes before a fresh create, which is what makes leaving cookie alone in CreateSink safe. If that turns out not to hold, the old cookie would stay set after a failed reattach and EventsConnected would read true wrongly. In that case CreateSink would need to disconnect any remaining cookie first.

@@ -4,8 +4,9 @@
  * and keeps it in ocx. Every wrapper then reaches the control through OcxGet, OcxSet or OcxCall,
  * which also record the calling member's name for the exception. CreateSink advises a multicaster
  * on the control's event interface and DetachSink disconnects it, and each RaiseOn method hands an
- * incoming event to the handlers of the matching public event. Every property is marked Hidden, so
- * the designer writes none of them into form code.
+ * incoming event to the handlers of the matching public event. EventsConnected tells whether that
+ * advise is in place, and EventSinkException keeps the exception if it failed. Every property is
+ * marked Hidden, so the designer writes none of them into form code.
  */
 namespace AxMMVARILib
 {
@@ -17,8 +18,9 @@
     /// <summary>
     /// Windows Forms host for the modem control, using the CLSID in this attribute. It has the
     /// members the program uses; each forwards to the control once AttachInterfaces has set ocx,
-    /// and throws InvalidActiveXStateException before. An indexed property is an IndexedProperty,
-    /// read and written per channel (or per PTT line for bPTTLines).
+    /// and throws InvalidActiveXStateException before; only EventsConnected and EventSinkException,
+    /// which read host state, never throw. An indexed property is an IndexedProperty, read and
+    /// written per channel (or per PTT line for bPTTLines).
     /// </summary>
     [AxHost.ClsidAttribute("{9c0d49dd-5c05-456d-916b-98c4cf63172f}")]
     [DefaultEvent("OnRxChar")]
@@ -39,9 +41,16 @@
         private AxMMVARIEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Null until CreateSink connects. DetachSink disconnects through it.
+        /// Null until CreateSink connects. DetachSink disconnects through it and then clears it,
+        /// so it is non-null exactly while the event sink is advised.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception that made the last CreateSink fail, or null when it connected or has not
+        /// run yet. DetachSink leaves it as it is.
+        /// </summary>
+        private Exception sinkError;
         
         /// <summary>
         /// Passes the same CLSID as the class attribute, as a bare string without braces; AxHost
@@ -383,8 +392,33 @@
         }
 
         /// <summary>
+        /// True while the event sink is advised on the control, so that the events below can be
+        /// raised. It is false before the control is created, after DetachSink, and when
+        /// CreateSink failed; handlers attached meanwhile are kept but receive nothing. Unlike the
+        /// control's own properties it reads only host state and never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get { return (this.cookie != null); }
+        }
+
+        /// <summary>
+        /// Why the last attempt to connect the event sink failed, or null if it succeeded or has
+        /// not been made. Reading it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception EventSinkException
+        {
+            get { return this.sinkError; }
+        }
+
+        /// <summary>
         /// Events are ordinary delegate fields on this host, so handlers can subscribe before the
-        /// control exists; they are invoked only through the RaiseOn methods below.
+        /// control exists; they are invoked only through the RaiseOn methods below, and only
+        /// while EventsConnected is true can the control reach them.
         /// </summary>
         public event _DMMVARIEvents_OnDrawWaveEventHandler OnDrawWave;
 
@@ -417,11 +451,15 @@
         public event _DMMVARIEvents_OnErrorEventHandler OnError;
 
         /// <summary>
-        /// Connects the event sink to the control's connection point. Any failure is swallowed,
-        /// which leaves cookie null and raises no events.
+        /// Connects the event sink to the control's connection point. A failure does not
+        /// propagate: it leaves cookie null, so no events are raised, and is kept in sinkError
+        /// for EventSinkException to report.
         /// </summary>
         protected override void CreateSink()
         {
+            // Forget the outcome of any earlier attempt, so a successful reconnect after the
+            // control is recreated no longer reports the old failure.
+            this.sinkError = null;
             try
             {
                 // The multicaster is created before the cookie. If connecting then throws, the
@@ -431,8 +469,9 @@
                 // the cookie remembers that advise so Disconnect can undo it.
                 this.cookie = new AxHost.ConnectionPointCookie(ocx, this.eventMulticaster, typeof(MMVARILib._DMMVARIEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.sinkError = ex;
             }
         }
         
@@ -446,6 +485,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Whether or not Disconnect succeeded, the sink is no longer to be relied on, so
+                // EventsConnected reports false from here until CreateSink connects again.
+                this.cookie = null;
             }
         }
         
@@ -589,7 +634,8 @@
 
         /// <summary>
         /// As with the others, an error event with no handler attached is dropped here, with no
-        /// other trace.
+        /// other trace. While EventsConnected is false the control's errors do not reach this
+        /// method at all; EventSinkException then says why the sink could not be connected.
         /// </summary>
         internal void RaiseOnOnError(object sender, _DMMVARIEvents_OnErrorEvent e)
         {
